Pinned ("flagged") issue sections always rest on a dark red background, whatever the theme. In the light theme that looks wrong. The hover color already changes with the theme, using a pale red in light mode, so a pinned section turns pale on hover and dark again when the pointer leaves. Pinned sections should rest on a color that suits the current theme: dark red in dark mode and a soft red in light mode. Sections that are already pinned should also pick up the new color when the theme is switched while the panel is open.

Three places give a pinned section its resting background, and all three use a literal `#8B3A3A` brush. GetExtraData sets it when it builds a section whose name is already in `PinnedIssues`. PinImage_OnClick sets it when a section gets pinned. Border_PointerExited sets it when the pointer leaves a pinned border. None of them looks at the theme.

Border_PointerEntered does look at the theme. It computes `isDarkMode` from `RequestedThemeVariant == ThemeVariant.Dark` and gives a pinned border `#8B3A3A` in dark mode and `#eca3a3` in light mode. The hover state is theme aware and the resting state is not. In light mode the colors run backwards: the rest color is darker than the hover color, which is the opposite of the unpinned case, where the border goes from transparent to a light hover tint.

Take the light theme and pin "High". Today the border turns `#8B3A3A`, hovering turns it `#eca3a3`, and leaving turns it `#8B3A3A` again. With the change it rests on a soft `#F6D0D0`, deepens to the existing `#eca3a3` on hover, and goes back to `#F6D0D0` on exit. In dark mode nothing changes: rest and hover are both `#8B3A3A`, as today.

I'll add one small static helper that returns the resting pinned brush for the current theme. It uses the same `isDarkMode` expression as Border_PointerEntered, so hover and rest always agree on which theme is active. The three literal brushes become calls to that helper. That keeps the color choice in one place and not copied three times, which is how the inconsistency crept in.

A theme resource looked up with `FindResource`, the way the unpinned hover uses `FeatureItemHoverBackground`, would be neater. But no pinned resource is known to exist, and adding one means touching the style dictionaries outside this control. The helper keeps the change inside the control. It also keeps the existing `#8B3A3A` for dark mode, so nothing changes there.

The resting color is written once onto `Border.Background`, not bound. A theme switch at runtime would therefore leave pinned borders with whatever color they had. So in the constructor, right after `m_MainView` is assigned, I subscribe to `Application.Current.ActualThemeVariantChanged`, guarded against a null `Application.Current`. The handler runs `FindControl<Border>` for every name in `PinnedIssues` and reapplies the helper's brush. Subscribing after the assignment matters because the handler reads `m_MainView.ConfigSettings`. The subscription is never removed, which matches how the constructor already handles `LanguageChanged`. The insights panel is probably long-lived, so that is acceptable here.

Some names in `PinnedIssues` may not have a matching Border, for example entries left over from sections that are not built in this view. For those `FindControl` returns null and the handler skips them, like the null checks in GetExtraData and PinImage_OnClick. A pinned border that is being hovered at the moment of a theme switch drops back to the resting color. The next pointer-enter restores the hover color, so that is harmless. Unpinned borders are not touched: they rest on `Brushes.Transparent`, which needs no theme handling.

There is one subtle edge. The helper reads `RequestedThemeVariant`, but the event is about the actual variant. If the requested variant moves between Default and an explicit variant that resolves to the same actual theme, the event may not fire, or it may fire when the requested-based check gives the same answer. I accept that in exchange for keeping the helper consistent with Border_PointerEntered. Switching that check to `ActualThemeVariant` would change hover behavior for users on the Default variant, which is not what this change is about.

The unpin branch of PinImage_OnClick and the unpinned branch of Border_PointerExited keep setting `Brushes.Transparent`. The pin and unpin icons, tooltips, `SaveProject(true)` calls and `e.Handled` logic stay as they are. The comment on Border_PointerExited still holds, because the pinned color there remains the same one GetExtraData and PinImage_OnClick set, now per theme. The GetExtraData comment about the null check is still accurate too.

For a test, a headless Avalonia run can build the control with one section name in `PinnedIssues`. It should assert that the matching Border's background is a SolidColorBrush with color `#F6D0D0` under the Light variant. After setting `RequestedThemeVariant` to Dark, the same border should report `#8B3A3A`. A second case should pin a section through the pin image's pointer-pressed handler in light mode and check the brush, then raise pointer-exited and confirm it returns to `#F6D0D0` and not to the dark red.

@@ -48,6 +48,14 @@
             // Translate reaches PopulateHeader, which dereferences m_MainView.DashboardData.
             m_MainView = mainView;
 
+            // Pinned sections keep a resting background, so a theme switch recolors them to the
+            // pinned color of the new theme.
+            if (Avalonia.Application.Current != null)
+            {
+                Avalonia.Application.Current.ActualThemeVariantChanged +=
+                    Application_ActualThemeVariantChanged;
+            }
+
             // Setup sections
             SetupSection("Critical");
             SetupSection("High");
@@ -411,8 +419,7 @@
                 var border = this.FindControl<Border>(issueSection);
                 if (border != null)
                 {
-                    border.Background = new SolidColorBrush(
-                        Avalonia.Media.Color.Parse("#8B3A3A"));
+                    border.Background = GetPinnedBackground();
                 }
             }
 
@@ -582,9 +589,7 @@
                     if (border != null)
                     {
                         border.Background =
-                            new SolidColorBrush(
-                                Avalonia.Media.Color.Parse(
-                                    "#8B3A3A"));
+                            GetPinnedBackground();
 
                         e.Handled = true;
                     }
@@ -616,6 +621,36 @@
 
                         e.Handled = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resting background of a pinned section for the current theme. Only an
+        /// explicitly requested Dark variant counts as dark, as in Border_PointerEntered, so the
+        /// resting and hover colors always agree on the theme.
+        /// </summary>
+        private static IBrush GetPinnedBackground()
+        {
+            var isDarkMode = Avalonia.Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+
+            return new SolidColorBrush(isDarkMode
+                ? Avalonia.Media.Color.Parse("#8B3A3A")
+                : Avalonia.Media.Color.Parse("#F6D0D0"));
+        }
+
+        /// <summary>
+        /// Recolors the border of every pinned section to the pinned color of the new theme.
+        /// Pinned names without a matching Border are skipped.
+        /// </summary>
+        private void Application_ActualThemeVariantChanged(object? sender, EventArgs e)
+        {
+            foreach (string issueSection in m_MainView.ConfigSettings.PinnedIssues)
+            {
+                var border = this.FindControl<Border>(issueSection);
+                if (border != null)
+                {
+                    border.Background = GetPinnedBackground();
                 }
             }
         }
@@ -733,7 +768,7 @@
                 if (!m_MainView.ConfigSettings.PinnedIssues.Contains(border.Name))
                     border.Background = Brushes.Transparent;
                 else
-                    border.Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#8B3A3A"));
+                    border.Background = GetPinnedBackground();
             }
         }
     }
